The calling tests share one provisioned app and device, so anything a test changes stays until something changes it back. Four tests do that only on their last lines, or not at all: the special-number test with its revoked call permission, the ringing GSM call, the plugged headset, and Wi-Fi switched off for the quality indicator. If an assertion fails midway, the next tests start on a phone in the wrong state and fail for unrelated reasons. These changes should be put back however the test ends, with every present check kept and the putting back itself tested.

The calling tests work on one app and one device, and the opening comment already warns that this state is shared. It also says that several tests put permissions, Wi-Fi, the ring delay or the call timer back in finally blocks. That care is not taken everywhere. Four tests change the shared device and depend on reaching their last line, or on the app granting something, to leave it as it was.

The GSM test is the clearest case. It sends PHONE_STATE with state=RINGING, asserts that the status reads "On hold", and only then sends state=IDLE together with the two taps that end the call and close the rating. If the label reads "Connected" instead, the assertion throws and IDLE is never sent. The phone keeps ringing for whichever test runs next, although the comment there says that later tests should not start that way.

The headset test has the same shape. It sends HEADSET_PLUG state=1 and looks for speaker_active in one assertion, and the state=0 broadcast is an argument of the next one. A failure in the first means the second is never evaluated, so the headset stays plugged in. The Wi-Fi indicator test sends "wifi off", makes two checks on the screen, and sends "wifi on -55" inside its final assertion. If the colour indicator is still there, the link stays down.

The special-number test openly leaves its change behind: its comment says the revoke is not undone and that later tests grant CALL_PHONE themselves. When it passes, the "allow" command answers the prompt and presumably grants the permission again. When the prompt never appears, the first assertion throws and the permission stays revoked.

The cleanup that exists for a failed test does not cover this. The summary of Home promises an empty keypad, an ended call, closed dialogs and a closed rating screen. It says nothing about permissions, Wi-Fi, the GSM state or the headset. I don't want to widen it to reset them either, because a reset of the whole device in there could undo a deliberate change just before a number is dialed. Putting back belongs to the test that made the change.

Four more try/finally blocks would do the job, and the file already uses that form. But each would keep the change and its reversal at opposite ends of the test, and that distance is how these four went wrong. I prefer one method on the fixture, Temporarily, that takes the change and the way back together and returns an IDisposable. A using block then shows how long the change lasts, and C# disposes it when the block is left, whether normally or by an exception.

Two forms are enough. The general one takes two actions, which suits the permission calls and the Wi-Fi case, where coming back means waiting for a "good" rating and not just sending a command. The other takes two device commands, which is all the broadcasts need. It simply hands both to Run and goes through the general form, so there is one place that decides when the restore happens.

One edge needs care. If the change itself throws after doing part of its work, the caller never receives anything to dispose, so the using block cannot help. Temporarily therefore catches that, runs the restore and rethrows the same exception. That means a restore can run after a change that never fully took effect. Here that is harmless: granting, sending state=0 or switching Wi-Fi on all name an end state and do not toggle anything.

A restore that throws during the unwinding of a failed assertion would hide that assertion, as code in a finally block would. The Wi-Fi case is where this could happen, since Until probably gives up after some time if the rating never turns good. I accept that, because swallowing the error would let the next test begin on an unrated link without a word.

Take the headset with a first assertion that fails. Under the present lines the broadcasts sent are just state=1, and the speaker icon can stay speaker_active. Under the new lines state=1 is sent, the assertion throws, and state=0 follows before the exception leaves the test. When nothing fails, the device receives state=1, a screen command, state=0 and another screen command, the same order as today.

For the GSM test the passing order also stays RINGING, screen, IDLE, end the call, close the rating. With a status of "Connected", today's run stops after the screen command, while the new one still sends IDLE before it stops. The call is then left open, but ending a leftover call is what Home says it does. The only difference in a passing run is that commands once given to Run together now go in separate batches.

The Wi-Fi test keeps its final check. The restore waits for the good rating when the block ends, and after it I still assert the quality_text line with its full text. I read that through Until without commands, not from a single screen, so a periodic recheck passing through another text cannot cause a spurious failure. The two checks without Wi-Fi stay as they are, inside the block.

Two comments turn false and have to follow. The one in the special-number test now says the permission is given back. The handover test grants CALL_PHONE because another test may have revoked it; I keep the grant, because it may be the first test to need the permission, and reword the reason. The opening comment should mention the using form beside the finally blocks. Those blocks already do their work, so I leave the tests that hold them alone.

The new behaviour deserves its own cases, since it matters only when something goes wrong. One connects a call, plugs the headset in a block that fails on purpose, checks that the failure still comes out, and then expects the plain speaker icon. The other makes a change that records a step and then throws, and expects exactly "change" followed by "restore". The failure sits in a small method of its own so that the lambdas given to Assert.Throws are plainly actions: a block that visibly always throws also converts to a function type, which makes the overload unclear.

@@ -7,9 +7,11 @@
  * assert on the printed screen text. Where the screen does not show an effect, they read static
  * state in Sdk and AndroidStub.Phone, or the DMS reports. Because that state and the app are
  * shared, several tests put permissions, Wi-Fi, the ring delay or the call timer back in finally
- * blocks.
+ * blocks, and others make their change in a using block on Temporarily, which puts it back
+ * however the block ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -107,6 +109,48 @@
             return Phone.Until(Run, expected, commands);
         }
 
+        /// <summary>
+        /// Changes the shared app or device for the length of a using block: makes the change now
+        /// and puts it back when the block is left, also when an assertion in it fails.
+        /// </summary>
+        public IDisposable Temporarily(Action change, Action restore)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The caller gets nothing to dispose when the change itself fails, so whatever
+                // part of it was made is put back here.
+                restore();
+                throw;
+            }
+            return new Undo(restore);
+        }
+
+        /// <summary>The same, with one device command for the change and one for the way back.</summary>
+        public IDisposable Temporarily(string change, string restore)
+        {
+            return Temporarily(() => Run(change), () => Run(restore));
+        }
+
+        /// <summary>Runs the restore of Temporarily at the end of the using block.</summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action restore;
+
+            public Undo(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
         /// <summary>Back to the empty keypad: ends a call left by a failed test, closes dialogs and the rating screen.</summary>
         public void Home()
         {
@@ -226,12 +270,16 @@
         [Fact]
         public void J10_SpecialNumberRedirectsToThePhonesDialer()
         {
-            // The revoke is static and is not undone here, so later tests that need CALL_PHONE
-            // grant it themselves.
-            AndroidStub.Phone.Revoke("android.permission.CALL_PHONE");
-            Assert.Contains("permission: android.permission.CALL_PHONE", phone.Call("112"));
-            // Allowing the prompt hands 112 to the phone's own dialer through a tel: link.
-            Assert.Contains("opened: tel:112", phone.Run("allow"));
+            // The revoke is static, so the permission is given back even when the prompt never
+            // comes and nothing is allowed.
+            using (phone.Temporarily(
+                () => AndroidStub.Phone.Revoke("android.permission.CALL_PHONE"),
+                () => AndroidStub.Phone.Grant("android.permission.CALL_PHONE")))
+            {
+                Assert.Contains("permission: android.permission.CALL_PHONE", phone.Call("112"));
+                // Allowing the prompt hands 112 to the phone's own dialer through a tel: link.
+                Assert.Contains("opened: tel:112", phone.Run("allow"));
+            }
         }
 
         [Fact]
@@ -327,8 +375,8 @@
         [Fact]
         public void J12_HandoverToMobileDialsTheHandoverNumber()
         {
-            // Granted explicitly because xUnit does not order tests, and another test may have
-            // revoked it.
+            // Granted explicitly because xUnit does not order tests, and this may be the first one
+            // that needs it.
             AndroidStub.Phone.Grant("android.permission.CALL_PHONE");
             // Enabled once the call connects; its icon follows the audio QoS results, which may advise the handover.
             Assert.Matches("mobileButton ImageButton src=mobile_hand_over(_received)?\n", Connected("022123456"));
@@ -371,22 +419,27 @@
         public void J15_GsmCallRingingPutsTheCallOnHold()
         {
             Connected("022123456");
-            // An incoming GSM call, sent as a PHONE_STATE broadcast, puts the call on hold.
-            var screen = phone.Run("send android.intent.action.PHONE_STATE state=RINGING", "screen");
-            Assert.Contains("statusLabel TextView \"On hold\"", screen);
-            // The GSM state goes back to IDLE before the call ends, so later tests do not start
-            // with a ringing phone.
-            phone.Run("send android.intent.action.PHONE_STATE state=IDLE", "tap endCallButton", "tap closeImageButton");
+            // An incoming GSM call, sent as a PHONE_STATE broadcast, puts the call on hold. The GSM
+            // state goes back to IDLE before the call ends, also when the check fails, so later
+            // tests do not start with a ringing phone.
+            using (phone.Temporarily("send android.intent.action.PHONE_STATE state=RINGING", "send android.intent.action.PHONE_STATE state=IDLE"))
+            {
+                Assert.Contains("statusLabel TextView \"On hold\"", phone.Run("screen"));
+            }
+            phone.Run("tap endCallButton", "tap closeImageButton");
         }
 
         [Fact]
         public void J16_HeadsetPlugSwitchesTheSpeakerIndicator()
         {
             Connected("022123456");
-            // Plugging a headset (state=1) sets the speaker icon to active; unplugging (state=0)
-            // sets it back, matched exactly by the trailing newline.
-            Assert.Contains("speakerButton ImageButton src=speaker_active", phone.Run("send android.intent.action.HEADSET_PLUG state=1", "screen"));
-            Assert.Contains("speakerButton ImageButton src=speaker\n", phone.Run("send android.intent.action.HEADSET_PLUG state=0", "screen"));
+            // Plugging a headset (state=1) sets the speaker icon to active; unplugging (state=0),
+            // at the end of the block, sets it back, matched exactly by the trailing newline.
+            using (phone.Temporarily("send android.intent.action.HEADSET_PLUG state=1", "send android.intent.action.HEADSET_PLUG state=0"))
+            {
+                Assert.Contains("speakerButton ImageButton src=speaker_active", phone.Run("screen"));
+            }
+            Assert.Contains("speakerButton ImageButton src=speaker\n", phone.Run("screen"));
             phone.Run("tap endCallButton", "tap closeImageButton");
         }
 
@@ -394,12 +447,51 @@
         public void J17_WifiChangesUpdateTheQualityIndicator()
         {
             phone.Run("row viewPagerTabs 0");
-            var screen = phone.Run("wifi off", "screen");
-            // Without Wi-Fi the quality text is empty and the colour indicator is gone.
-            Assert.Contains("quality_text TextView\n", screen);
-            Assert.DoesNotContain("quality_color", screen);
+            // Leaving the block switches Wi-Fi on again and waits until the link is rated, so the
+            // next test can call even when a check in the block fails.
+            using (phone.Temporarily(() => phone.Run("wifi off"), () => phone.Until("\"Wi-Fi quality: good\"", "wifi on -55")))
+            {
+                var screen = phone.Run("screen");
+                // Without Wi-Fi the quality text is empty and the colour indicator is gone.
+                Assert.Contains("quality_text TextView\n", screen);
+                Assert.DoesNotContain("quality_color", screen);
+            }
             // Back on Wi-Fi, the STUN check against the sites of the DM config rates the link.
-            Assert.Contains("quality_text TextView \"Wi-Fi quality: good\"", phone.Until("\"Wi-Fi quality: good\"", "wifi on -55"));
+            Assert.Contains("quality_text TextView \"Wi-Fi quality: good\"", phone.Until("\"Wi-Fi quality: good\""));
+        }
+
+        /// <summary>Fails on purpose, as an assertion in the middle of a test would.</summary>
+        static void Fail()
+        {
+            throw new InvalidOperationException("Failed on purpose.");
+        }
+
+        [Fact]
+        public void Temporarily_PutsTheHeadsetBackWhenTheBlockFails()
+        {
+            Connected("022123456");
+            // The failure still comes out of the block, so a failed test stays a failed test.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (phone.Temporarily("send android.intent.action.HEADSET_PLUG state=1", "send android.intent.action.HEADSET_PLUG state=0"))
+                {
+                    Assert.Contains("speakerButton ImageButton src=speaker_active", phone.Run("screen"));
+                    Fail();
+                }
+            });
+            Assert.Contains("speakerButton ImageButton src=speaker\n", phone.Run("screen"));
+            phone.Run("tap endCallButton", "tap closeImageButton");
+        }
+
+        [Fact]
+        public void Temporarily_PutsBackAChangeThatFailsHalfway()
+        {
+            var steps = new List<string>();
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                phone.Temporarily(() => { steps.Add("change"); Fail(); }, () => steps.Add("restore"));
+            });
+            Assert.Equal(new[] { "change", "restore" }, steps);
         }
 
         [Fact]
